Playback always stops when it reaches the end of the project, so reviewing a short section or watching an effect over and over means pressing play again each time. The video pane should offer an option to loop: when it is on, playback that reaches the end starts again from the beginning and keeps playing. When it is off, which stays the default, playback stops at the end as it does now.

Each tick, play_tick reads sound_track_player's position and clamps it to total_ms. If the clamped value has reached total_ms, it calls stop_play. It then writes position_ms_ directly and raises the position_ms notification. For example, with total_ms 60000 and the player at 60040, ms becomes 60000, playback stops, is_playing turns false and the playhead rests at 60000. That is the only behaviour on offer, and the view model has no state a user could turn on to make playback loop.

I want a bindable bool, loop_play, written like the other state properties: a backing field, a setter that returns early when the value is unchanged, and on_property_changed. I will put it next to play_quality because it is also a playback setting. Its default is false, so existing users keep the stop-at-end behaviour. That includes the timeline test, which starts a 100 ms project and expects is_playing to become false with position_ms at 100.

The looping itself goes into play_tick, where the end is already detected. When ms reaches total_ms and loop_play is on, I seek the player to 0 and set ms to 0 instead of calling stop_play. The existing tail of the method then writes position_ms_ and notifies, so the playhead jumps to 0 and the timer keeps running. I could send the wrap through the position_ms setter, since it also seeks the player while is_playing is true. But play_tick deliberately writes the field and notifies by hand, so I keep that pattern and set the player myself. I also considered carrying the overshoot across the wrap, for example starting at 40 when the player is at 60040. I chose a plain restart at 0. It matches what try_start_play already does when it is started at or past the end, and it keeps the two paths consistent.

One edge case needs a guard. If total_ms drops to 0 while playing, the clamped ms is 0, which is also at or past the end. Looping there would seek to 0 on every tick forever, so the loop branch also requires total_ms greater than 0, and otherwise playback stops as before. The comments above and inside play_tick say the player is never moved and that reaching the end stops playback. Both become false in the loop case, so I will reword them.

Worked through with total_ms 60000 and the player at 60040: with loop_play off, the result is unchanged, with stop_play called and position 60000. With loop_play on, the player is moved to 0, position_ms becomes 0, is_playing stays true and can_export_now stays false. A test should pin down both: the 100 ms project still stops at 100 by default, and with loop_play set it is still playing after reaching the end, with position_ms back at 0. It should also check that a project whose total becomes 0 stops instead of looping.

@@ -56,12 +56,19 @@
 		else try_start_play();
 	}
 
-	// The player is at ms already: it is not moved.
+	// The player is at ms already: it is not moved, except when loop_play wraps it back to 0.
 	void play_tick() {
 		// Clamps to total_ms: with total 60000 and the player at 60040, ms is 60000 and playback
-		// stops.
+		// stops, or with loop_play on, the player and ms go back to 0 and playback continues.
 		var ms = Math.Min(sound_track_player.inst.position_ms, total_ms);
-		if (ms >= total_ms) stop_play();
+		if (ms >= total_ms) {
+			// An empty project never loops, so a total that drops to 0 still stops playback.
+			if (loop_play && total_ms > 0) {
+				sound_track_player.inst.position_ms = 0;
+				ms                                  = 0;
+			}
+			else stop_play();
+		}
 		// Writes the field and raises the notification by hand, which notifies even when ms is
 		// unchanged.
 		position_ms_ = ms;
@@ -176,6 +183,19 @@
 		}
 	}
 
+	bool loop_play_;
+	/// <summary>
+	/// When true, playback that reaches total_ms restarts from 0 instead of stopping.
+	/// </summary>
+	public bool loop_play {
+		get => loop_play_;
+		set {
+			if (value == loop_play_) return;
+			loop_play_ = value;
+			on_property_changed();
+		}
+	}
+
 	play_quality_type play_quality_;
 	public play_quality_type play_quality {
 		get => play_quality_;
